A hazard that several damageable things stand in hurts only one of them per damage tick, so the rest of a crowd can stand in a gas cloud almost for free. Designers should be able to choose, per hazard, that a tick hurts everything damageable inside it. Hazards already placed must keep behaving as they do now unless someone opts in, and ticks must not come any faster.

When a collider with a DamageablePart is inside the hazard and HurtTime is set, it takes DamagePerTick and ResetHurtTimer is called straight away. That timer belongs to the hazard, not to the victim, so whichever collider the physics engine reports first uses up the tick for everybody else. The comment in that branch says as much. For a narrow jet this may be what a designer wants, but for a cloud it means extra bodies shield each other, and which one suffers depends on callback order.

Changing the rule outright would raise the total damage of every hazard that already exists, so I want a public bool that is off by default. Fields in this class are set per object, so an opt-in field fits how Duration or CausesRecoil are already tuned. Another script keeps an array of these hazards and loops over it; since no existing member is renamed or retyped, it is unaffected.

One way to do it is a separate timer for each collider inside. That brings a collection to maintain, entries to drop when something leaves or is destroyed, and victims drifting out of step with one another. I prefer to keep the single shared timer and let one tick cover a whole physics step. Time.fixedTime holds the same value for all trigger callbacks of a step, so the first victim can record it when it resets the timer, and later colliders with the same value belong to the same tick. The next step has a different value, so the tick closes by itself. Starting the record at -1 keeps it from matching any real step before the first tick.

Take DamagePerTick at 10 with three damageable colliders inside and HurtTime set. Today the first takes 10 and the other two take nothing, because the reset happens before they are handled. With the option on, the first takes 10 and stores the step time, then the second and third find a matching time and take 10 each. On the following step the stored time no longer matches and HurtTime has been reset, so nobody is hurt until the timer allows it again. With the option off, the matching check is always false and only the first collider is hurt, exactly as now.

The reset must happen only for the collider that finds HurtTime set; those sharing the tick have nothing to restart. One consequence deserves attention when tuning: an enemy built from several DamageablePart colliders will probably be hit once per part when the option is on, so its damage may need lowering. A test should place two damageable colliders in a hazard and check that one tick hurts exactly one with the option off and both once with it on, and that neither is hurt again before TickDuration has passed. It should also confirm that CausesRecoil still reaches every victim, since all of them go through the same TakeDamage call.

@@ -10,6 +10,12 @@
     public float TickDuration = 0.25f;  // Damage will never be delivered faster than this.
     public float DisableDelay = 0.5f; // How long it'll take for the gas to actually disappear.
     private float TickTimer;
+    private float TickStepTime = -1f; // Physics step in which the latest tick landed. Negative means no tick yet.
+    /// <summary>
+    /// Off: each tick hurts only the first damageable collider to arrive.
+    /// On: each tick hurts every damageable collider inside, once per collider.
+    /// </summary>
+    public bool HurtsEveryoneInside;
     public bool HurtsOnEnter; // Does the air hurt on player/enemy entry?
     public bool CausesRecoil;
     public bool CurrentlyActive = true;
@@ -53,12 +59,21 @@
     {
         if (!CurrentlyActive) { return; }
 
-        if (coo.GetComponent<DamageablePart>() && HurtTime) // Is the thing in the hurtable state, and is the object damageable?
+        DamageablePart part = coo.GetComponent<DamageablePart>();
+        // Every collider handled in one physics step sees the same fixedTime, so a match means
+        // that the current tick was started by another collider in this very step.
+        bool sharesTick = HurtsEveryoneInside && TickStepTime == Time.fixedTime;
+
+        if (part && (HurtTime || sharesTick)) // Is the object damageable, and is there a tick to hurt it with?
         {
-            coo.GetComponent<DamageablePart>().TakeDamage(DamagePerTick, false, HazardType, WeaponType.None, CausesRecoil);
-            // The timer is shared by every collider inside, so one tick damages only the first
-            // collider to arrive.
-            ResetHurtTimer(); // reset the damage timer, so no more damage is dealt this frame.
+            part.TakeDamage(DamagePerTick, false, HazardType, WeaponType.None, CausesRecoil);
+            // The timer is shared by every collider inside, so the first collider to arrive
+            // uses up the tick. The others are only hurt if HurtsEveryoneInside is set.
+            if (HurtTime)
+            {
+                TickStepTime = Time.fixedTime;
+                ResetHurtTimer(); // reset the damage timer, so the next tick has to wait.
+            }
         }
     }
 
